When a boy outfit or accessory is not owned and its price is 0, the store button shows empty text because the price pattern drops a zero value. The price label should always show a number, so that a free item does not look like a broken cell.

In the not-owned branch, both SetUI and SetAccUI fill btnText with product.price.ToString("#,###"). In a custom numeric pattern, "#" only prints digits that are significant. For a value of 0 nothing is significant, so the result is an empty string. The comment above the SetUI line already says this. The button then gets the store_box_01 sprite and no label at all. A product priced at 0 is a plausible table entry, for a promotion or a starter item, and a blank price button reads as a missing string rather than as "free".

The smallest correct fix is to make the last digit position mandatory with "#,##0". This keeps the thousands grouping and every non-zero result exactly as today, and it forces at least one digit. I considered showing a localized "free" label instead. However, no such key is used anywhere near this code, and inventing one would mean adding a string table entry from this file. I also considered branching on the price value. That would tie the code to the numeric type of product.price, and the format string works whatever that type is.

Both methods carry the same line, so both need the change. Otherwise an outfit and its accessory would show different text for the same price. The SetUI comment states that 0 formats to empty, which becomes false, so I rewrite it to describe the new result. The wear and take-off branches do not show the price and stay untouched. The purchase handlers still open BUY_PRODUCT with the product id as before. A test should format a few prices through the cell and check btnText: 0, a value below 1000, and one above.

For example, a price of 15000 gives "15,000" under both patterns, and 500 gives "500" under both. A price of 0 gives "" today and "0" with the new pattern. A negative value, if the table ever held one, still gets its minus sign and grouping exactly as before.

@@ -118,9 +118,9 @@
         {
             itemImg.sprite = Resources.Load<Sprite>(string.Format("ProductImg/ui_item_b{0}_1", (int)characterType));
             btn.image.sprite = Resources.Load<Sprite>("UI/store_box_01");
-            // The #,### pattern groups thousands, so 15000 becomes 15,000. A price of 0 formats to
-            // an empty string under this pattern.
-            btnText.text = product.price.ToString("#,###");
+            // The #,##0 pattern groups thousands, so 15000 becomes 15,000. The trailing 0 keeps at
+            // least one digit, so a price of 0 shows as 0 instead of leaving the button blank.
+            btnText.text = product.price.ToString("#,##0");
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() =>
             {
@@ -203,7 +203,7 @@
         {
             itemImg.sprite = Resources.Load<Sprite>(string.Format("ProductImg/ui_item_b{0}_2", (int)characterType));
             btn.image.sprite = Resources.Load<Sprite>("UI/store_box_01");
-            btnText.text = product.price.ToString("#,###");
+            btnText.text = product.price.ToString("#,##0");
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() =>
             {
